The automatic move of approved move requests reacts to any state-changed event whose new state is AddedToStock, even when the event's old state is already AddedToStock. A repeated or re-published event for the same form therefore triggers a second move attempt. An event that carries no form also slips into the move branch and shows up in the log as a failed automatic move. Only a real change into AddedToStock should start the move. An event without a form should be ignored and reported as what it is, so the logs stay truthful.

The handler checks three conditions and then calls MoveAsync: the form type is MoveStore, eventData.NewState is AddedToStock, and the form is flagged IsAutoCompleted. It never looks at eventData.OldState, although the event data carries that property next to NewState. The handler only knows the state the event claims to end in. It does not know whether a change happened.

That gap allows a double move. Suppose an event is published with OldState AddedToStock and NewState AddedToStock, for example because state-setting code runs twice or republishes after saving. The condition is still true, so MoveAsync runs a second time for the same form. If the first move has already shifted the stock, the second one either repeats the work or fails inside MoveAsync's own guards. The failure lands in the catch block and is logged as "移库申请审核通过，但是自动移库出现错误！". The log then reports a failed automatic move for a form that was moved correctly.

The second gap is an event without a form. The condition dereferences eventData.Entity inside the try, so a null eventData or Entity throws a NullReferenceException. The catch swallows it and logs the same "auto move failed" warning. Someone reading the log would go looking for a broken move request that does not exist. The event is created with new RequestFormStateChangedEventData(this), so in practice Entity is probably always set. Still, the event data has a public setter and a public constructor. The handler is the place to decide what a malformed event means, and a wrong diagnosis is worse than a plain one.

I check for a missing form before the try and return with its own warning. This keeps the existing message for real move failures unchanged. It also avoids using an exception for control flow. For the repeat case, the decision moves into a small private static method, ShouldAutoMove. It keeps the current three conditions and adds OldState != NewState. The compound if was already hard to read with the trailing line breaks. A method with one reason per early return makes the transition rule visible and easy to find when someone adds a fourth rule.

I considered a computed property on the event data class, something like a transition flag, instead of a private helper. The event data is a public type used by the form entity, and the rule is specific to this handler's auto-move decision, not a general fact about the event. So the rule stays private to the handler. The event class only gets a corrected comment. That comment currently says the handler reads NewState, which stops being the whole truth once OldState matters.

The main edge case is the caller side. If some publisher sets only NewState, OldState keeps the default value of RequestFormState. As long as that default is not AddedToStock, which is probably the case since a form does not start out already in stock, a fresh transition still passes the new check. Whether the form's own publishing code assigns OldState from the state it leaves still has to be checked. If it never does, the comparison is against the enum default, and the behaviour for real transitions is unchanged.

Two examples. First, a MoveStore form with IsAutoCompleted true, OldState AddedToStock and NewState AddedToStock. Today MoveAsync is called again. With ShouldAutoMove it returns false at the OldState == NewState check, and nothing happens. Second, an event whose Entity is null. Today the condition throws, and the log shows "移库申请审核通过，但是自动移库出现错误！" followed by a NullReferenceException. Afterwards the handler logs "申请单状态变更事件缺少申请单，已忽略。" and returns without entering the try. A normal event, with OldState something other than AddedToStock, NewState AddedToStock, MoveStore and IsAutoCompleted, still reaches MoveAsync exactly as before. Any exception from it is still caught and logged with the original message.

The comments need matching updates. The header summary changes to say that only a change into AddedToStock from another state triggers the move, and that formless or repeated events are ignored. The comment above the try, which explains why IsAutoCompleted matters, gets a sentence on the transition check. The catch comment stays accurate, because a failed move still leaves the request in AddedToStock for a later manual MoveAsync. This is fine: the retry is meant to be deliberate, not the side effect of a duplicate event.

Tests should cover three things. A repeated AddedToStock event must not call IRequestFormManager.MoveAsync. A genuine transition must still call it once. An event with a null Entity must return without calling MoveAsync and without the "auto move failed" warning. Forms that are not MoveStore, or are not IsAutoCompleted, should still never reach MoveAsync, so those existing expectations stay as regression checks.

@@ -1,8 +1,9 @@
 /*
  * Defines the local event raised when a request form changes state, and a handler that reacts to
- * it. When a move request reaches AddedToStock and is flagged IsAutoCompleted, the handler runs
- * the move at once through RequestFormManager.MoveAsync. Any exception is logged and swallowed, so
- * a failed automatic move does not fail the code that published the event.
+ * it. When a move request changes into AddedToStock from another state and is flagged
+ * IsAutoCompleted, the handler runs the move at once through RequestFormManager.MoveAsync. Events
+ * without a form, or whose OldState equals NewState, are ignored. Any exception is logged and
+ * swallowed, so a failed automatic move does not fail the code that published the event.
  */
 using Jalrinix.SparePartManagement.ProductStockLocking;
 using Microsoft.Extensions.Logging;
@@ -24,8 +25,8 @@
 
         public RequestFormState OldState { get; set; }
         /// <summary>
-        /// Only Entity is set here. NewState and OldState must be assigned separately, and the
-        /// handler reads NewState.
+        /// Only Entity is set here. NewState and OldState must be assigned separately. The handler
+        /// reads both: an event whose OldState equals NewState is treated as a repeat and ignored.
         /// </summary>
         public RequestFormStateChangedEventData(RequestForm entity)
         {
@@ -54,14 +55,21 @@
         [UnitOfWork]
         public virtual async Task HandleEventAsync(RequestFormStateChangedEventData eventData)
         {
+            // An event without a form cannot be acted on. Reporting it here keeps it apart from a
+            // genuine failure of the automatic move, which is logged in the catch below.
+            if (eventData?.Entity == null)
+            {
+                Logger.LogWarning("申请单状态变更事件缺少申请单，已忽略。");
+                return;
+            }
+
             // The IsAutoCompleted check adds to MoveAsync's own type and state guards. Without it,
-            // every move request reaching AddedToStock would be moved immediately.
+            // every move request reaching AddedToStock would be moved immediately. The transition
+            // check keeps a repeated event for a form already in AddedToStock from moving it again.
             try
             {
                 //移库审核通过自动入移库申请
-                if (eventData.Entity.FormType == RequestFormType.MoveStore 
-                    && eventData.NewState == RequestFormState.AddedToStock 
-                    && eventData.Entity.IsAutoCompleted)
+                if (ShouldAutoMove(eventData))
                 {
                     await _requestFormManager.MoveAsync(eventData.Entity).ConfigureAwait(false);
                 }
@@ -75,5 +83,29 @@
             }
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Decides whether an event should trigger the automatic move. Only a move request that
+        /// actually changes into AddedToStock from another state and is flagged IsAutoCompleted
+        /// qualifies; an event that repeats the current state is ignored so the same form is not
+        /// moved twice.
+        /// </summary>
+        private static bool ShouldAutoMove(RequestFormStateChangedEventData eventData)
+        {
+            if (eventData.Entity.FormType != RequestFormType.MoveStore)
+            {
+                return false;
+            }
+            if (eventData.NewState != RequestFormState.AddedToStock)
+            {
+                return false;
+            }
+            // 状态未发生变化（重复发布的事件）不再重复移库
+            if (eventData.OldState == eventData.NewState)
+            {
+                return false;
+            }
+            return eventData.Entity.IsAutoCompleted;
+        }
     }
 }
